The materials table holds a quantity on hand and three limits for it: MinQty, MaxQty and MinQtyInhouseware. Today the mapping class offers only the column names, so anyone who wants a list of materials that are running short or overstocked must write the comparison by hand. That is easy to get wrong, because none of these columns has a default and a blank quantity silently drops out of a plain comparison. Provide ready-made query conditions for each limit, and one covering all three, usable in joined queries on Access and SQL Server. Column mappings must stay as they are.

The class maps BS_Materials and gives callers a table name and a set of column names, nothing more. Four of those columns belong together: QTYINHOUSEWARE is the quantity held, and MINQTY, MAXQTY and MINQTYINHOUSEWARE are figures it can be measured against. Nothing in the class says how they relate. Any query that asks which materials are short has to pair the constants itself and decide alone what a blank value means.

The blank value is the real trap. The class summary states that the quantity and price columns have no default, so a material saved without a quantity most likely holds NULL there. In SQL, NULL < 5 is neither true nor false, and a WHERE clause drops the row. A material that has a minimum and has never been stocked is exactly what a shortage list should show, and the obvious comparison leaves it out without any error.

Take a material with MINQTY 5 and a blank QTYINHOUSEWARE. With only the constants to work from, the natural condition is M.QTYINHOUSEWARE < M.MINQTY, which is unknown for that row, so it is missing from the list. With the new condition, BelowMinQty("M") gives (M.QTYINHOUSEWARE < M.MINQTY OR (M.QTYINHOUSEWARE IS NULL AND M.MINQTY > 0)). The first half is still unknown, the second half is true, and the row is returned.

A second material with quantity 5 and MINQTY 5 should not appear, and does not: 5 < 5 is false and the quantity is not NULL. The limit itself counts as acceptable on both sides, because the maximum uses a strict comparison too. With quantity 12 and MAXQTY 10, AboveMaxQty("M") yields (M.QTYINHOUSEWARE > M.MAXQTY), which holds; with quantity 10 it does not.

A blank limit has to mean that no limit was set. If MINQTY is NULL, both halves of the condition fail to become true, whatever the quantity is, so the material is not picked. The same goes for a blank MAXQTY. I do not want a missing limit read as zero, since for the maximum that would report every material with any stock at all as overstocked.

A limit of zero is different from a blank one, and I treat it as a real value. For the minimums it is harmless: only a negative quantity is below zero, and a blank quantity is not, because the second half asks for a limit above zero. For MAXQTY it means that any positive stock is too much. If some entry form stores 0 when the user leaves the maximum empty, those materials would show up, so that still has to be checked before a screen relies on it.

There are two minimum columns, and their names alone do not settle which one a given report should use. I would rather not decide that here. Each condition is therefore named after the column it reads, BelowMinQty and BelowMinQtyInhouseware, and the caller picks. Both go through one private helper, BelowLimit, so that the treatment of blanks cannot drift apart between them.

Replacing the blank with zero inside the expression would be shorter, but the functions for that differ between engines: Access has Nz and SQL Server has ISNULL with two arguments. The program's tests take this class by its type for both Access and SQL Server, so the text has to be valid on either. A comparison, IS NULL, AND and OR are common to both, which is why I spell the case out instead.

Comparing in C# after loading the rows is another possibility, but it would pull the whole materials table across to find a handful of entries, and it would not help a query that joins other tables. The constants here already exist to build query text, so a condition in the same form fits the job of this class. The methods return only the condition, without WHERE or AND, and always in parentheses, so a caller can combine it with a filter on STATUS or anything else without worrying about precedence.

Joined queries need the table in front of each column, since a name such as STATUS or ID is likely to exist on both sides. Every condition therefore takes an alias, and the private Qualify puts it before the column. For a query that gives the table no alias, TABLENAME serves: BS_MATERIALS.QTYINHOUSEWARE is valid wherever the table is named in FROM. That keeps a single form of the output and needs no special case for an absent alias.

A review of the whole stock wants all three limits at once, so OutsideLimits joins the three conditions with OR. Because a blank limit makes its own part unknown rather than true, it cannot drag a row in, and a true part elsewhere still wins. Turning the result around with NOT is not safe, though: a material with quantity 7, MINQTY 5 and no maximum gives unknown, and NOT unknown is still unknown, so it would vanish from a list of healthy materials. The comment on that method should say so.

The adjustment view needs a word as well. The class summary says that it reads QtyInHouseware as CurrentQty, so a condition naming QTYINHOUSEWARE does not fit a query that selects from that view. The conditions are meant for queries where BS_Materials itself is in the FROM clause. I put that at the end of the class summary, which already has the sentence about the view, because that is where somebody would look for it.

The mapping must not move. Probably the table definition is built by reading the Field attributes on the constants, so a new public constant, even one without an attribute, might be picked up as something it is not. Methods avoid that question: they carry no Field attribute and are not fields. No column, type or default changes, and the existing constants keep their values, so code that takes the class by its type gets the same columns as before.

A test should pin the exact text for one alias and for TABLENAME, then run the conditions on both engines against a few rows: quantity under, equal to and over each limit, a blank quantity with a positive limit, a blank quantity with a limit of zero, and a blank limit. For the combined condition, one row that breaks only MAXQTY while both minimums are blank shows that unknown parts do not hide a true one. Combining a condition with an extra AND filter would confirm that the parentheses hold.

@@ -8,6 +8,9 @@
     /// changing that view too. Status defaults to "1", while the quantity and price columns use
     /// Decimal2 and have no default. Modified and ModifiedBy appear in reverse order compared with
     /// the other classes, which does not matter for lookup by name.
+    /// The stock conditions (BelowMinQty, AboveMaxQty, BelowMinQtyInhouseware and OutsideLimits) are
+    /// query text for use where this table itself is in the FROM clause. They do not fit a query on
+    /// the adjustment view, which has CurrentQty instead of QtyInHouseware.
     /// </summary>
     [Table("BS_Materials")]
 	public class TB_BS_MATERIALS
@@ -16,6 +19,17 @@
 		/// This is table name
 		/// </summary>
 		public const string TABLENAME = "BS_MATERIALS";
+
+		/// <summary>
+		/// Puts the name that a query uses for this table in front of a column name
+		/// </summary>
+		/// <param name="alias">The alias the query gives this table, or TABLENAME if it gives none</param>
+		/// <param name="column">One of the column names of this class</param>
+		/// <returns>The qualified column name</returns>
+		private static string Qualify(string alias, string column)
+		{
+			return alias + "." + column;
+		}
 		
 		/// <summary>
 		/// This is [ID] field, It's data type is [int]
@@ -61,6 +75,8 @@
 
 		/// <summary>
 		/// This is [QtyInHouseware] field, It's data type is [decimal]
+		/// In the stock conditions a blank quantity counts as zero against the two minimums,
+		/// and is never above MaxQty
 		/// </summary>
 		[Field("QtyInHouseware", FieldAttribute.FieldTypes.Decimal2)]
 		public const string QTYINHOUSEWARE = "QTYINHOUSEWARE";
@@ -72,12 +88,34 @@
 		public const string MINQTY = "MINQTY";
 
 		/// <summary>
+		/// Builds the condition that picks materials whose QtyInHouseware is below MinQty.
+		/// A material with a blank MinQty is not picked
+		/// </summary>
+		/// <param name="alias">The alias the query gives this table, or TABLENAME if it gives none</param>
+		/// <returns>The condition in parentheses, without WHERE or AND</returns>
+		public static string BelowMinQty(string alias)
+		{
+			return BelowLimit(alias, MINQTY);
+		}
+
+		/// <summary>
 		/// This is [MaxQty] field, It's data type is [decimal]
 		/// </summary>
 		[Field("MaxQty", FieldAttribute.FieldTypes.Decimal2)]
 		public const string MAXQTY = "MAXQTY";
 
 		/// <summary>
+		/// Builds the condition that picks materials whose QtyInHouseware is above MaxQty.
+		/// A material with a blank MaxQty is not picked, but a MaxQty of zero is a real limit
+		/// </summary>
+		/// <param name="alias">The alias the query gives this table, or TABLENAME if it gives none</param>
+		/// <returns>The condition in parentheses, without WHERE or AND</returns>
+		public static string AboveMaxQty(string alias)
+		{
+			return "(" + Qualify(alias, QTYINHOUSEWARE) + " > " + Qualify(alias, MAXQTY) + ")";
+		}
+
+		/// <summary>
 		/// This is [Status] field, It's data type is [int]
 		/// </summary>
 		[Field("Status", FieldAttribute.FieldTypes.Int, "1")]
@@ -102,6 +140,17 @@
 		public const string MINQTYINHOUSEWARE = "MINQTYINHOUSEWARE";
 
 		/// <summary>
+		/// Builds the condition that picks materials whose QtyInHouseware is below MinQtyInhouseware.
+		/// A material with a blank MinQtyInhouseware is not picked
+		/// </summary>
+		/// <param name="alias">The alias the query gives this table, or TABLENAME if it gives none</param>
+		/// <returns>The condition in parentheses, without WHERE or AND</returns>
+		public static string BelowMinQtyInhouseware(string alias)
+		{
+			return BelowLimit(alias, MINQTYINHOUSEWARE);
+		}
+
+		/// <summary>
 		/// This is [NameCode] field, It's data type is [string]
 		/// </summary>
 		[Field("NameCode", FieldAttribute.FieldTypes.String)]
@@ -142,5 +191,34 @@
 		/// </summary>
 		[Field("Modified", FieldAttribute.FieldTypes.DateTime)]
 		public const string MODIFIED = "MODIFIED";
+
+		/// <summary>
+		/// Builds the condition that picks materials whose QtyInHouseware breaks any of the three limits.
+		/// Do not negate it to find the others: NOT also drops materials that have a blank limit
+		/// </summary>
+		/// <param name="alias">The alias the query gives this table, or TABLENAME if it gives none</param>
+		/// <returns>The condition in parentheses, without WHERE or AND</returns>
+		public static string OutsideLimits(string alias)
+		{
+			return "(" + BelowMinQty(alias)
+				+ " OR " + BelowMinQtyInhouseware(alias)
+				+ " OR " + AboveMaxQty(alias) + ")";
+		}
+
+		/// <summary>
+		/// Compares QtyInHouseware with a minimum. The blank quantity is spelled out with IS NULL,
+		/// because the functions that replace a NULL differ between Access and SQL Server
+		/// </summary>
+		/// <param name="alias">The alias the query gives this table, or TABLENAME if it gives none</param>
+		/// <param name="limitColumn">The column that holds the minimum</param>
+		/// <returns>The condition in parentheses, without WHERE or AND</returns>
+		private static string BelowLimit(string alias, string limitColumn)
+		{
+			string quantity = Qualify(alias, QTYINHOUSEWARE);
+			string limit = Qualify(alias, limitColumn);
+
+			return "(" + quantity + " < " + limit
+				+ " OR (" + quantity + " IS NULL AND " + limit + " > 0))";
+		}
 	}
 }
